The input object for a text generation run takes any combination of values without comment, even when they contradict each other. A run can be set up without a Vorlage, without an Ausgabe although the text goes to a file, or with an Ausgabe that is the Vorlage itself, which puts the template at risk. Callers should be able to ask the object, before starting, which settings are missing or do not fit together, and get every problem as readable text. Setting values, the defaults and existing callers must keep working as they do today.

The class bundles what one text generation run needs, and its header comment says plainly that the properties carry no checks and the caller fills in the rest. That is convenient for an object initializer, but nobody looks at the finished combination. The constructor comment confirms that Vorlage and Ausgabe stay null, so a freshly created object is not usable for a run that writes a file, and nothing on the object says so.

The values are not independent. Ausgabe only matters as a target when IsTextNurImHauptspeicher is false. InsertUmbruchBeimAnfuegen only makes sense when something is appended. And Ausgabe must not be the file the Vorlage is read from. These rules live in the heads of callers today, while this class is the one place that holds all the values they speak about.

The last rule is the one that can do damage. TextErstellung reads the file named by InputWerte.Vorlage and writes to the one named by InputWerte.Ausgabe, with a StreamWriter that does not append. If both name the same file, the generated text most likely replaces the template. A missing value shows up sooner or later as a failed run, but this mix-up probably looks like a success until somebody needs the template again.

I want a single method, ErmittleUnstimmigkeiten, that looks at the whole object and returns one message per problem, with an empty list meaning that the settings fit. Returning all of them is more useful than stopping at the first, because a caller that forgot Vorlage has often forgotten Ausgabe as well, and a dialog or a log can present the complete list at once.

The obvious alternative is to check in the setters. That does not work for rules between values: an initializer assigns one property after another, so Ausgabe may be set while IsTextNurImHauptspeicher still has its default of false, and a setter that objects at that moment would complain about a state that is only temporary. It would also introduce exceptions into assignments that succeed today. Throwing from the new method is possible too, but then the caller would see only one problem and would need a catch block for an ordinary question.

For a fresh object the present constructor gives Startbaustein "START", IsTextNurImHauptspeicher false and null for both paths, and there is no way to learn that this is incomplete. With the new method the same object yields exactly two messages, "Vorlage is not set." followed by "Ausgabe is not set, but the text is to be written to a file." Once IsTextNurImHauptspeicher is true and a Vorlage is set, the list is empty even though Ausgabe is still null, because a run that stays in memory needs no target file.

For the second example take Vorlage "vorlagen/brief.txt" and Ausgabe "vorlagen/../vorlagen/brief.txt". Both strings are accepted now, and since they differ as text even a careful caller comparing them would miss the clash. The new comparison resolves both through Path.GetFullPath first, so they come out equal and the result is one message, "Ausgabe is the same file as Vorlage: " with the Ausgabe as it was given. With "vorlagen/brief.txt" and "ausgabe/brief.txt" the list is empty.

I compare the full paths without regard to case, since "Brief.txt" and "brief.txt" are the same file on Windows. On a case-sensitive file system this can report two files that are in fact different. I accept that, because the result is only a message and a false warning costs less than a lost template. Links that lead to the same file under another name are not detected, and that is beyond what a comparison of paths can promise.

Path.GetFullPath throws for text it cannot treat as a path, and a method whose purpose is to describe problems should not fail on one. So when resolving fails, whichever string has not been resolved by then is compared as it stands. An unusable path is then not reported by this method, and it remains the business of the run, which has to open the file anyway. For the same reason I do not ask whether the files exist: the method opens nothing, and a check made earlier could be outdated by the time the run starts.

Text made only of blanks counts as not set, because it names neither a file nor a Baustein. This goes for Startbaustein too: it starts with "START", but a caller can overwrite it with null or blanks, and then the run probably has nothing to begin with. The path comparison is only reached when both paths have content, so a single missing value gives one message and not a confusing second one. InsertUmbruchBeimAnfuegen without IsAnfuegen is harmless, yet it nearly always means that the other flag was forgotten, so it gets a message that says it has no effect.

Nothing that exists changes its meaning. The properties keep their names and accept the same values, the constructor assigns the same defaults, and the caller in AuswertungErstellenAnzeigen that builds the object with an initializer gets the same object as before. The method is purely an offer: no run refuses to start because of it, and whether callers should ask before every run is a separate decision. The comments do have to follow, because the header should point to the method, and the summaries of Vorlage, Ausgabe, InsertUmbruchBeimAnfuegen and Startbaustein are the natural place to state the rule each of them is subject to.

Tests should pin down the two messages of the fresh object and their order, the empty list for a complete file run, and the empty list for a memory-only run without Ausgabe. They should cover the clash with differently written paths and with different case, and show that the same clash is silent when IsTextNurImHauptspeicher is true, since nothing is written then. A further case sets InsertUmbruchBeimAnfuegen alone and then together with IsAnfuegen, and a last one asks twice to show that the method leaves the object untouched.

@@ -1,8 +1,13 @@
 /*
  * Bundles the inputs for one text generation run: Vorlage, Ausgabe, logging kind, two append
- * flags, the memory-only flag and Startbaustein. Only the constructor sets values. Every property
- * is a public auto-property without checks, so the caller fills in the rest.
+ * flags, the memory-only flag and Startbaustein. Only the constructor sets values. The setters
+ * accept anything, so the caller fills in the rest; ErmittleUnstimmigkeiten reports settings that
+ * are missing or do not fit together.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Torderel.DORVAFEN.Basis
 {
     /// <summary>
@@ -10,10 +15,14 @@
     /// Bei Erstellung des Objektes sind die Werte des Startbausteins und 
     /// IsTextNurImHauptspeicher vorbelegt 
     /// </summary>
+    /// <remarks>
+    /// The values depend on each other. Setting them checks nothing, so that they can be filled in
+    /// any order; ErmittleUnstimmigkeiten looks at all of them together.
+    /// </remarks>
 	public class TextErstellungInputWerte
 	{
 		/// <summary>
-		/// Gets or sets the vorlage.
+		/// Gets or sets the vorlage. Every run needs one.
 		/// </summary>
 		/// <value>The vorlage.</value>
 		public string Vorlage
@@ -23,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ausgabe.
+		/// Gets or sets the ausgabe. Unless IsTextNurImHauptspeicher is set, it is needed and must
+		/// be another file than the Vorlage.
 		/// </summary>
 		/// <value>The ausgabe.</value>
 		/// <value>The ausgabe.</value>
@@ -65,6 +75,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [insert umbruch beim anfuegen].
+		/// Only meaningful together with IsAnfuegen.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if [insert umbruch beim anfuegen]; otherwise, <c>false</c>.
@@ -88,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the startbaustein.
+		/// Gets or sets the startbaustein. It must not be empty for a run.
 		/// </summary>
 		/// <value>The startbaustein.</value>
 		public string Startbaustein
@@ -104,11 +115,60 @@
 		{
 			// Defaults are Startbaustein "START", IsTextNurImHauptspeicher false and ArtLogging
 			// None. Vorlage and Ausgabe stay null, and IsAnfuegen and InsertUmbruchBeimAnfuegen
-			// stay false.
+			// stay false. ErmittleUnstimmigkeiten reports Vorlage and Ausgabe until they are set.
 			Startbaustein = "START";
 			IsTextNurImHauptspeicher = false;
 			ArtLogging = ArtTestErstellungLogging.None;
 		}
 
+		/// <summary>
+		/// Checks whether the settings are complete and fit together for a run. Changes nothing and
+		/// opens no file; whether the files exist is left to the run.
+		/// </summary>
+		/// <returns>One message per problem; an empty list if there is none.</returns>
+		public IList<string> ErmittleUnstimmigkeiten()
+		{
+			var meldungen = new List<string>();
+
+			if (IsLeer(Vorlage))
+				meldungen.Add("Vorlage is not set.");
+
+			if (IsLeer(Startbaustein))
+				meldungen.Add("Startbaustein is not set.");
+
+			// Without a file to write, Ausgabe does not matter.
+			if (!IsTextNurImHauptspeicher)
+			{
+				if (IsLeer(Ausgabe))
+					meldungen.Add("Ausgabe is not set, but the text is to be written to a file.");
+				else if (!IsLeer(Vorlage) && IsGleicheDatei(Vorlage, Ausgabe))
+					meldungen.Add("Ausgabe is the same file as Vorlage: " + Ausgabe);
+			}
+
+			if (InsertUmbruchBeimAnfuegen && !IsAnfuegen)
+				meldungen.Add("InsertUmbruchBeimAnfuegen has no effect without IsAnfuegen.");
+
+			return meldungen;
+		}
+
+		private static bool IsLeer(string wert)
+		{
+			return wert == null || wert.Trim().Length == 0;
+		}
+
+		private static bool IsGleicheDatei(string pfad1, string pfad2)
+		{
+			try
+			{
+				pfad1 = Path.GetFullPath(pfad1);
+				pfad2 = Path.GetFullPath(pfad2);
+			}
+			catch (Exception)
+			{
+				// Not usable as a path: compare what is there, the run reports the bad path.
+			}
+			return string.Equals(pfad1, pfad2, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
